When link decoration settings are loaded from a table that gives only some fields for a link, that link loses its own icon and ends up with the generic envelope one. A nested table that sets nothing but Mode should leave the link's own icon name and code in place, for all fifteen links. This matters because an incomplete settings file silently shows the wrong symbol. Filling a single decoration item should likewise keep the values that item already has wherever the table says nothing, while still returning a separate object. Complete tables must load as they do today.

The loss happens in two steps. In LinkDecoData.FillData every branch of the foreach begins with a plain new LinkDecoItem, calls FillData on it with the nested table, and stores a clone. LinkDecoItem.FillData then ignores the instance it is called on and builds yet another new LinkDecoItem before handing it to Utils.HashtableToObject. Whatever the nested table leaves out therefore comes from the field defaults of LinkDecoItem, which are "fa-envelop" for the icon name and "f003" for the code. The link's own icon, set by the LinkDecoData constructor, takes no part in this.

A concrete input makes it plain. Take a table whose "FacebookLink" entry holds only Mode = 1. Today the item starts with Icon "fa-envelop" and IconCode "f003", the table changes Mode, and the link ends up with an envelope. The existing comment even records this, contrasting it with the "fa-facebook" that the constructor sets. With the new behaviour the item starts as a copy of the constructor's FacebookLink, so Mode becomes 1, Icon stays "fa-facebook", and the code stays whatever the constructor gave it. This assumes that HashtableToObject only writes properties for which the table has a key, which is probably so, since the present defaults rely on it as well.

The cause sits in both methods, so both have to change. If the branches merely passed a better starting item, LinkDecoItem.FillData would still throw it away. If only LinkDecoItem.FillData kept its own values, the branches would still feed it a generic item. I make LinkDecoItem.FillData start from this.Clone(), and I let each branch begin from the matching item of a LinkDecoData that carries the constructor's icons. The remaining statements in the branches can stay as they are.

The tempting shortcut is to start from c.FacebookLink and its neighbours, as c already exists. I avoid that because c has by then been through HashtableToObject with the outer table, where the value under the same key is a Hashtable and not a LinkDecoItem. What that mapping does to the property is something I would have to check, and the result could be a null or a half-set item. A second instance named defaults, never handed to that mapping, gives a starting point that does not depend on the answer. It costs one more LinkDecoData, with its fifteen small items, per load.

Another option is to patch the icon afterwards whenever the nested table has no "Icon" or "IconCode" key. That would repeat knowledge of which fields differ per link, and would need extending if the constructor ever set another field. Starting from the right item covers every field by the same rule.

Using Clone inside LinkDecoItem.FillData also matters for isolation. If the table were applied to this directly, the defaults object would be altered and a caller's item would change under its feet. With the clone, the method still returns a different object and leaves the receiver alone. What does change is the result for anyone who calls it on an item with non-default values, because those values now survive where the table is silent. A call on a freshly created item gives the same result as before. Other direct callers of this method still have to be looked for, though I expect few or none.

Some cases keep their outcome. A nested table that names every field overrides every starting value, so it loads as today. A link whose key is absent never enters a branch. A nested value of another type still fails at the same Hashtable cast. An empty nested table now yields the link's own icon where it used to yield the envelope. A table with Icon but no IconCode takes its name from the table and its code from that link, where the code used to be "f003"; the pair may still not match, but that is the file's incompleteness.

Tests should load a table with only Mode for each of the fifteen links and compare Icon and IconCode with those of a new LinkDecoData, since a branch wired to the wrong neighbour is the likeliest slip. One more should call FillData on an item with a custom icon and check that the icon is kept, the result is another object and the receiver is unchanged. The editor form passes EmailLink.Icon straight to a button's SetIcon, so a wrong name there is directly visible. The comments describing the old starting values also need to say what is now true.

@@ -22,8 +22,8 @@
         private bool _after = false;
         private int _mode = 0;
         /// <summary>
-        /// These icon defaults apply only to items built outside LinkDecoData's constructor, such
-        /// as those created in LinkDecoData.FillData.
+        /// These icon defaults apply only to items built on their own. The items of a LinkDecoData
+        /// get their icons from its constructor, and LinkDecoData.FillData keeps those.
         /// </summary>
         private string _icon = "fa-envelop";
         private string _iconcode = "f003";
@@ -49,13 +49,14 @@
         }
 
         /// <summary>
-        /// Ignores the instance it is called on and returns a different object.
+        /// Returns a different object and leaves this item unchanged. Fields missing from ht keep
+        /// the values of this item.
         /// </summary>
         public LinkDecoItem FillData(System.Collections.Hashtable ht)
         {
-            // The new item's field defaults are the starting values, and HashtableToObject fills
-            // it from ht.
-            LinkDecoItem c = new LinkDecoItem();
+            // This item's values are the starting values, and HashtableToObject fills the copy
+            // from ht.
+            LinkDecoItem c = this.Clone();
             c = (LinkDecoItem)Utils.HashtableToObject(ht, c);
             return c;
         }
@@ -199,18 +200,20 @@
             // before ht is applied.
             LinkDecoData c = new LinkDecoData();
             c = (LinkDecoData)Utils.HashtableToObject(ht, c);
+            // Never passed to HashtableToObject, so its items still carry the constructor's icons
+            // when the branches below start from them.
+            LinkDecoData defaults = new LinkDecoData();
             // Each key must be a string, or the foreach cast throws. Keys naming one of the
             // fifteen items get their item rebuilt, and any other key is skipped here. An item
             // whose key is absent stays as HashtableToObject left it.
             foreach (string k in ht.Keys)
             {
-                // Each branch builds its item from a new LinkDecoItem, so fields missing from the
-                // nested table start from LinkDecoItem's field defaults. For example,
-                // ht["FacebookLink"] holding only Mode = 1 starts with Icon "fa-envelop", not the
-                // "fa-facebook" set by the constructor.
+                // Each branch starts from the link's own default item, so fields missing from the
+                // nested table keep the constructor's values. For example, ht["FacebookLink"]
+                // holding only Mode = 1 keeps Icon "fa-facebook".
                 if (k == "FacebookLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.FacebookLink;
                     // The value must be a Hashtable. A value of any other type makes the cast
                     // throw InvalidCastException.
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
@@ -219,55 +222,55 @@
                 }
                 if (k == "GoogleLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.GoogleLink;
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
                     c.GoogleLink = l.Clone();
                 }
                 if (k == "TwitterLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.TwitterLink;
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
                     c.TwitterLink = l.Clone();
                 }
                 if (k == "EmailLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.EmailLink;
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
                     c.EmailLink = l.Clone();
                 }
                 if (k == "InternLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.InternLink;
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
                     c.InternLink = l.Clone();
                 }
                 if (k == "ExternLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.ExternLink;
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
                     c.ExternLink = l.Clone();
                 }
                 if (k == "ImageLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.ImageLink;
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
                     c.ImageLink = l.Clone();
                 }
                 if (k == "DownloadLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.DownloadLink;
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
                     c.DownloadLink = l.Clone();
                 }
                 if (k == "TooltipLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.TooltipLink;
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
                     c.TooltipLink = l.Clone();
                 }
                 if (k == "LivethumbLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.LivethumbLink;
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
                     c.LivethumbLink = l.Clone();
                 }
@@ -275,31 +278,31 @@
                 // key.
                 if (k == "PdfLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.PdfLink;
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
                     c.PdfLink = l.Clone();
                 }
                 if (k == "ZipLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.ZipLink;
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
                     c.ZipLink = l.Clone();
                 }
                 if (k == "CodeLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.CodeLink;
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
                     c.CodeLink = l.Clone();
                 }
                 if (k == "WordLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.WordLink;
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
                     c.WordLink = l.Clone();
                 }
                 if (k == "ExcelLink")
                 {
-                    LinkDecoItem l = new LinkDecoItem();
+                    LinkDecoItem l = defaults.ExcelLink;
                     l = l.FillData((System.Collections.Hashtable)ht[k]);
                     c.ExcelLink = l.Clone();
                 }
